When a campaign message carries several formats, the game always gets the first one, so a portrait screen may end up with landscape art. Callers should be able to ask for a format by name, getting the first when no format matches. Existing calls must behave as before.

GetMessageForEvent takes only an event name, and once the message has at least one format it sets format to formats[0]. The comment there admits that a message can have several, yet the caller has no say in which is used. According to the class comment, the getters read the first button of whichever format is stored, so this one choice probably decides the image and link the player gets.

I want the caller to express a preference by format name. The name is already read from the format for the log line, so it needs nothing new from the SDK. Picking by size or screen orientation is tempting, since the size is at hand too, but it would silently change what today's callers receive and bake a layout policy into this wrapper. A second overload, with the single-argument form passing null, keeps existing calls compiling and still gives them the first format.

Take a message whose formats are named "landscape" and "portrait", in that order. Today any lookup picks "landscape". Afterwards a lookup without a name still picks "landscape", while one asking for "portrait" picks the second. Asking for "square" finds nothing and falls back to "landscape", because showing some message seems better than dropping one the SDK has already returned. The existing log line prints the chosen format's name, so a fallback can be spotted there.

Null means no preference and skips the search. The comparison is exact and case-sensitive, so "Portrait" does not match "portrait", and if two formats share a name the earlier one wins. An empty format list never reaches the selection. The comments that promise the first format need rewording as well. A test should pin down the matching name, the unknown name and the call without a name, each against a message with two formats.

@@ -2,7 +2,8 @@
  * Wraps the Swrve SDK, reached through SwrveComponent.Instance, in static calls for user
  * attributes, named events, purchases and in-app messages. IsActive returns true unconditionally,
  * so every guard in this class passes. Message state lives in three static fields:
- * GetMessageForEvent fills them with a message and its first format, the getters read that
+ * GetMessageForEvent fills them with a message and one of its formats (the first, unless
+ * another is asked for by name), the getters read that
  * format's first button, PressMessageButton reports the button once per message, and
  * DismissMessage or ReloadCampaigns clears them. GetMessageForEvent must therefore come first;
  * until it succeeds the getters return null and the message actions do nothing.
@@ -153,6 +154,15 @@
 
     public static bool GetMessageForEvent(string eventName)
     {
+        return GetMessageForEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Prefers the message format called formatName (exact match); the first format is used when
+    /// formatName is null or no format has that name.
+    /// </summary>
+    public static bool GetMessageForEvent(string eventName, string formatName)
+    {
 		
 		// Cleared first, so a lookup that finds no message or no format leaves no message active
 		// instead of the previous one.
@@ -171,13 +181,17 @@
 			
             List<SwrveMessageFormat> formats = message.Formats;
 			
-			// Only use the first available message format.  Swrve messages can have multiple
+			// Only use one message format.  Swrve messages can have multiple
 			// formats.  
 			
             if (formats.Count > 0)
             {
-                // Only the first format is kept even when the message has several.
+                // The first format is kept unless another one has the requested name.
                 SwrveMessageFormat format = formats[0];
+                if (formatName != null)
+                {
+                    format = formats.Find(f => f.Name == formatName) ?? format;
+                }
 
                 Debug.Log(string.Format("::Found message ['{0}'] with Format ['{1}'] and size: {2}, {3}",
                                         message.Name, format.Name, format.Size.X, format.Size.Y));
